Reading the entries behind `IStatEnumerator` means calling its raw COM methods directly. Every caller has to check the HRESULT, tell the end of the sequence from a failure, and work out how many returned elements are valid. A missed check silently drops entries or reads elements that were never filled.

We want a checked way to read that enumerator from managed code: read in batches or one entry at a time, skip, go back to the start, and collect everything without moving the enumerator's own position. Failures should surface as exceptions. The COM contract and existing direct calls must keep working unchanged.

`IStatEnumerator` is a COM import whose four methods are marked `PreserveSig`, so the runtime hands the HRESULT back as an `int` instead of throwing. The comment on `Next` says that callers must check it, but nothing in the contract helps them do so. `Skip` and `Clone` do not even carry that reminder.

The check is easy to get wrong because these methods have more than two outcomes. By the standard convention for COM enumerators, 0 (S_OK) means the request was met in full, 1 (S_FALSE) means the sequence ended first, and a negative value is a failure. A short read is therefore a success that still needs different handling. The number of valid elements comes back separately, in the `fetched` array.

Take an enumerator with 20 entries and a caller that asks for 16 at a time. Under the present contract the first `Next` returns 0 with `fetched[0]` equal to 16, and the second returns 1 with `fetched[0]` equal to 4. A loop that runs only while the result is 0 loses the last four entries. A loop that accepts any non-negative result but walks the whole array treats twelve elements as entries although the second call did not supply them.

A failure is just as quiet. If `Next` returns 0x80004005, the caller holds the integer -2147467259 and an array with nothing useful in it. Unless the sign is tested, that looks like an empty sequence, and the reason for the failure is gone by the time anybody notices that entries are missing.

One option is to drop `PreserveSig` so that the runtime throws by itself. I reject it because the return value would then no longer be the HRESULT, and S_FALSE could not be told from S_OK, which `Skip` depends on. It would also alter the signatures that direct callers and any managed implementers compile against. Adding members to the interface is worse still, since COM binds the methods by vtable slot and the native side knows only these four.

So the interface stays exactly as it is, and the checking goes into extension methods beside it. They read like members at the call site, they work for native and managed implementers alike, and they leave the vtable alone. I give them names that differ from `Next`, `Skip`, `Reset` and `Clone`, because an instance method always wins over an extension method with a matching signature, and a shared name would make it unclear whether a call is checked.

The base is `ReadBatch`, which fills the caller's buffer and returns the count from `fetched[0]`. It trusts that count rather than inferring one from the HRESULT, so one rule covers full, short and empty reads. In the example it returns 16 and then 4. For 0x80004005 it throws a `COMException`. An empty buffer is refused with an `ArgumentException`, because a request for zero entries can never signal progress and would make a result of zero look like the end.

The exception comes from `Marshal.ThrowExceptionForHR`, called through `EnumeratorResults.ThrowIfFailed`. I pass -1 as the error information pointer. Without it the runtime may pick up an `IErrorInfo` that an earlier, unrelated COM call left on the thread, and the exception would then describe the wrong problem. With it the exception depends only on the HRESULT, and success codes, including 1, pass through untouched.

`ReadRemaining` is a lazy sequence from the current position, and it asks for one entry per step on purpose. The entries may well own native resources; `NativeHandleEntry` is a type I still have to check on that point. If the sequence prefetched sixteen and the caller left the `foreach` after two, the other fourteen would be lost with whatever they hold. One call per entry costs more round trips, but nothing is fetched that the caller has not asked for.

Collecting everything is a different need, and there batches are safe. `CopyAllTo` clones the enumerator, rewinds the clone and reads batches of 16 until one comes back short. For 20 entries it makes two `Next` calls and returns 20. For exactly 32 it needs a third call that yields zero, because a full batch does not prove that the sequence is over. The original enumerator keeps its position, as only the clone is moved.

It writes into a collection supplied by the caller instead of returning a new list. If the third batch fails, the first 32 entries are already in that collection, so the caller can release or use them. A list created inside the method would disappear with the exception. For the same reason the documentation states that releasing what the entries own remains the caller's responsibility.

The clone itself has to be released promptly, since waiting for the finalizer could keep the underlying object alive for an unpredictable time. I do that in a `finally` block, so a failed `Rewind` or `ReadBatch` does not leak it. `Marshal.ReleaseComObject` rejects objects that are not runtime callable wrappers, so a test with `Marshal.IsComObject` comes first; that way a purely managed implementation works too. If `Clone` is not supported and returns 0x80004001, the caller gets a `NotImplementedException` before anything has been read.

`SkipEntries` turns the HRESULT into a `bool`: true when the full number was skipped, false when the end came first. Skipping 25 of 20 entries gives 1 from the present `Skip`, and false from the new method. The comments must follow as well. The header claims that nothing here implements behaviour, which stops being true, and the comments on `Next`, `Skip` and `Clone` should spell out the short read and who releases the clone. The signatures and attributes around them do not move.

Tests can use a managed fake that implements `IStatEnumerator` over a fixed array. They should pin totals for 0, 16, 20 and 32 entries, the untouched position of the original after `CopyAllTo`, and the single-entry requests made by `ReadRemaining`. A fake that fails on its second batch should show both the exception and the 16 entries kept in the collection. Release of a real COM clone probably needs a separate check against a native enumerator, because the fake skips that branch.

@@ -1,9 +1,10 @@
 /*
  * Declares shared constant tables and internal contracts for drawables, clipping, byte
  * transformation, stream reading and entity description, plus enums for output modes, anchor
- * positions and storage kinds. Nothing here implements behaviour; implementers supply it. A
+ * positions and storage kinds. The contracts carry no behaviour; implementers supply it. A
  * COM-imported enumerator maps native Next, Skip, Reset and Clone calls onto managed signatures
- * that hand back raw HRESULTs.
+ * that hand back raw HRESULTs. The only behaviour here is the checked reading of that enumerator,
+ * which turns those HRESULTs into entries, counts and exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,27 @@
 	StgRoot
 }
 
+/// <summary>
+/// Interprets the HRESULTs that the IStatEnumerator methods hand back. Negative values are
+/// failures; zero means that the request was met in full.
+/// </summary>
+internal static class EnumeratorResults
+{
+    /// <summary>
+    /// S_FALSE: the call succeeded, but the sequence ended before the request was met.
+    /// </summary>
+    public const int EndReached = 1;
+
+    /// <summary>
+    /// Throws the exception that matches a failure HRESULT and returns for every success code.
+    /// The -1 keeps error information of an earlier COM call on this thread out of the exception.
+    /// </summary>
+    public static void ThrowIfFailed(int result)
+    {
+        Marshal.ThrowExceptionForHR(result, new IntPtr(-1));
+    }
+}
+
 internal interface IEntityIdProvider
 {
     ZenviNor.FileFormats.Ifc.IfcCollection<long> GetIds();
@@ -159,7 +181,8 @@
 
 /// <summary>
 /// Method order must stay as written, since COM binds each method by vtable slot after the three
-/// IUnknown methods.
+/// IUnknown methods. StatEnumeratorExtensions offers the same operations with the HRESULTs
+/// already checked.
 /// </summary>
 [ComImport]
 [Guid("00000105-0000-0000-C000-000000000046")]
@@ -168,17 +191,25 @@
 {
     /// <summary>
     /// PreserveSig returns the HRESULT instead of throwing, so callers must check it;
-    /// SizeParamIndex 0 sizes items by count.
+    /// SizeParamIndex 0 sizes items by count. EnumeratorResults.EndReached means that fewer than
+    /// count entries were left; only the first fetched[0] elements of items are valid.
     /// </summary>
     [PreserveSig]
     int Next([In] uint count, [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] NativeHandleEntry[] items, [Out][MarshalAs(UnmanagedType.LPArray)] uint[] fetched);
 
+    /// <summary>
+    /// Returns EnumeratorResults.EndReached when fewer than count entries were left to skip.
+    /// </summary>
     [PreserveSig]
     int Skip([In] uint count);
 
     [PreserveSig]
     int Reset();
 
+    /// <summary>
+    /// The clone keeps its own position, starting at the current one, and the caller has to
+    /// release it.
+    /// </summary>
     [PreserveSig]
     int Clone([MarshalAs(UnmanagedType.Interface)] out IStatEnumerator enumerator);
 }
@@ -193,3 +224,91 @@
     IIfcSizedEntity GetInfo();
     string GetName();
 }
+
+/// <summary>
+/// Checked access to IStatEnumerator. Every method throws for a failure HRESULT. Whatever native
+/// resources the returned entries own, releasing them stays with the caller.
+/// </summary>
+internal static class StatEnumeratorExtensions
+{
+    private const int CopyBatchSize = 16;
+
+    /// <summary>
+    /// Fills buffer from the current position and returns the number of valid entries in it. A
+    /// number below the buffer length means that the end was reached.
+    /// </summary>
+    public static int ReadBatch(this IStatEnumerator enumerator, NativeHandleEntry[] buffer)
+    {
+        if (buffer.Length == 0)
+            throw new ArgumentException("The buffer must hold at least one entry.", "buffer");
+
+        uint[] fetched = new uint[1];
+        int result = enumerator.Next((uint) buffer.Length, buffer, fetched);
+        EnumeratorResults.ThrowIfFailed(result);
+        return (int) fetched[0];
+    }
+
+    /// <summary>
+    /// Yields the entries from the current position to the end. Entries are fetched one by one, so
+    /// a caller that stops early leaves none behind that was fetched but never handed over.
+    /// </summary>
+    public static IEnumerable<NativeHandleEntry> ReadRemaining(this IStatEnumerator enumerator)
+    {
+        NativeHandleEntry[] buffer = new NativeHandleEntry[1];
+        while (enumerator.ReadBatch(buffer) > 0)
+            yield return buffer[0];
+    }
+
+    /// <summary>
+    /// Adds all entries, from the first one on, to the given collection and returns their number.
+    /// The position of the enumerator itself does not move. Entries read before a failure stay in
+    /// the collection, so the caller can still release them.
+    /// </summary>
+    public static int CopyAllTo(this IStatEnumerator enumerator, ICollection<NativeHandleEntry> entries)
+    {
+        IStatEnumerator clone;
+        EnumeratorResults.ThrowIfFailed(enumerator.Clone(out clone));
+        try
+        {
+            clone.Rewind();
+
+            NativeHandleEntry[] buffer = new NativeHandleEntry[CopyBatchSize];
+            int total = 0;
+            int count;
+            do
+            {
+                count = clone.ReadBatch(buffer);
+                for (int i = 0; i < count; i++)
+                    entries.Add(buffer[i]);
+                total += count;
+            }
+            while (count == buffer.Length);
+
+            return total;
+        }
+        finally
+        {
+            // A managed implementation has no COM wrapper to release.
+            if (Marshal.IsComObject(clone))
+                Marshal.ReleaseComObject(clone);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the end was reached before count entries were skipped.
+    /// </summary>
+    public static bool SkipEntries(this IStatEnumerator enumerator, uint count)
+    {
+        int result = enumerator.Skip(count);
+        EnumeratorResults.ThrowIfFailed(result);
+        return result != EnumeratorResults.EndReached;
+    }
+
+    /// <summary>
+    /// Moves the enumerator back to its first entry.
+    /// </summary>
+    public static void Rewind(this IStatEnumerator enumerator)
+    {
+        EnumeratorResults.ThrowIfFailed(enumerator.Reset());
+    }
+}
